Sorting in the shell is slower and more wasteful than it needs to be. Every comparison of two ids builds four throwaway strings: each Guid is formatted and then uppercased. Every comparison of two names also runs five separate replacement passes over each side, even though almost no name contains any of the folded characters. These comparers run inside OrderBy/ThenBy over connection and workspace lists, so the cost grows with n log n. Comparisons should avoid this per-call work while giving exactly the same results, exceptions and order as today.

Both public comparers here are called from inside sorts. The callers pass `IdComparer` to `ThenBy` and `OrderBy`, call `CompareIds` directly, and hand `Comparer(culture)` to `OrderBy` over workspace names. Any work done per comparison is therefore repeated roughly n log n times for each list that gets sorted.

`CompareIds` currently calls `Canonical` on both sides. That means `id.ToString("D")` followed by `ToUpperInvariant()`, which allocates four 36-character strings per comparison, and then passes them to `string.CompareOrdinal`. The text form matters only as an ordering key. It is never stored or returned. So the same key can be produced in stack memory. `Guid.TryFormat` with "D" writes the identical 36 characters into a `stackalloc` span. Uppercasing those characters in place with `char.ToUpperInvariant` yields the documented canonical form. `SequenceCompareTo` on two char spans compares UTF-16 code units ordinally, which is what `CompareOrdinal` did. The result still goes through `Math.Sign`, so callers still receive -1, 0 or 1.

Another option is to skip the uppercasing step. Lowercase hex sorts in the same order, because digits 0x30–0x39 sit below a–f just as they sit below A–F, and the hyphens always fall at the same positions. Uppercasing 36 chars in place costs almost nothing, though, and keeping it means the doc comment on `CompareIds`, which promises uppercase D-format compared by code unit, stays literally true. I also add a guard: when `left == right`, return 0 at once. Identical ids used to format to identical strings and compare as 0 anyway, so the result is unchanged. A byte-level comparison through a big-endian `TryWriteBytes` would be faster still, but it depends on a newer overload than the rest of this file relies on. It would also move the ordering argument away from the text form that the comments define.

For names, `Compare` calls `FoldFully` on both sides. `FoldFully` chains five ordinal `Replace` calls, so every comparison makes ten full passes over the two strings before collation starts. Ordinary names contain none of ß, ẞ, ſ, ẛ or ﬅ. A single `IndexOfAny` over a small static array of those five characters can detect that case, and the text is then returned untouched. When one of the characters is present, the existing chain runs exactly as before, so "Straße" still folds to "Strasse" and still ties with "STRASSE".

I also add a shortcut in `Compare`, placed after the three null checks so the exceptions stay as they are. If the two strings are ordinally equal, the answer is 0 with no folding and no collation. Culture collation of two identical strings always returns 0, so nothing changes for callers. Duplicate names are common in workspace lists, and this is exactly where the `ThenBy` on id takes over.

Two examples. Comparing "Apfel" with "Birne" in en-US today scans each word five times in `FoldFully` and then collates, returning -1. With the change, each word is scanned once by `IndexOfAny`, found clean, and passed straight to the same `CompareInfo.Compare` call with the same `Options`, so the result is still -1. Comparing an id that begins "9" with one that begins "A" today builds four strings and returns -1 from `CompareOrdinal`. Now both are written into 36-char stack buffers, and the first code units 0x39 and 0x41 decide the result, again -1.

The edge cases are covered. The null checks still come first in `Compare`, so a list containing null still throws `ArgumentNullException` during a sort, as the comment in `Comparer` says. The buffer size is a named constant of 36, which is exactly the D format length, so `TryFormat` always succeeds. The new static fields do not disturb `IdComparer`'s initializer, because that initializer only binds the method group. The private `Canonical` helper is replaced by a span writer, and its doc comment is adjusted to match, since it is private and nothing else calls it.

Tests should pin the existing behaviour. Sorting a set of random Guids with `IdComparer` must give the same order as sorting their uppercase D strings with `string.CompareOrdinal`. `CompareIds` of equal ids must be 0. `Compare("Straße", "STRASSE", en-US)` must be 0. `Compare` of two ordinally equal strings must be 0. A null argument must still throw.

@@ -44,6 +44,12 @@
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
         ArgumentNullException.ThrowIfNull(culture);
+        // Ordinally equal text collates as equal in every culture; skip folding and collation.
+        if (string.Equals(left, right, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
         // Folding runs first, so "Straße" and "STRASSE" compare as 0. Math.Sign is needed because
         // CompareInfo.Compare may return any negative or positive value.
         return Math.Sign(culture.CompareInfo.Compare(FoldFully(left), FoldFully(right), Options));
@@ -58,23 +64,55 @@
     /// Ids in the app's one canonical sort order: both sides written as uppercase D-format
     /// hex and compared by UTF-16 code unit. Two distinct ids never tie.
     /// </summary>
-    public static int CompareIds(Guid left, Guid right) =>
-        Math.Sign(string.CompareOrdinal(Canonical(left), Canonical(right)));
+    public static int CompareIds(Guid left, Guid right)
+    {
+        if (left == right)
+        {
+            return 0;
+        }
+
+        // The canonical forms are built on the stack, so sorting allocates nothing per comparison.
+        Span<char> leftText = stackalloc char[CanonicalLength];
+        Span<char> rightText = stackalloc char[CanonicalLength];
+        WriteCanonical(left, leftText);
+        WriteCanonical(right, rightText);
+        return Math.Sign(leftText.SequenceCompareTo(rightText));
+    }
+
+    private const int CanonicalLength = 36;
 
     /// <summary>
     /// Ordinal order over the 36-character uppercase form. Digits (0x30–0x39) sort before A–F
-    /// (0x41–0x46), so an id starting "9" precedes one starting "A".
+    /// (0x41–0x46), so an id starting "9" precedes one starting "A". Writes that form into
+    /// <paramref name="destination"/>, which holds exactly <see cref="CanonicalLength"/> chars.
     /// </summary>
-    private static string Canonical(Guid id) => id.ToString("D").ToUpperInvariant();
+    private static void WriteCanonical(Guid id, Span<char> destination)
+    {
+        id.TryFormat(destination, out _, "D");
+        for (var i = 0; i < destination.Length; i++)
+        {
+            destination[i] = char.ToUpperInvariant(destination[i]);
+        }
+    }
 
     /// <summary>
     /// Folds the sharp s, the long s and the long-s-t ligature to their plain forms
     /// before collation.
     /// </summary>
-    private static string FoldFully(string text) =>
-        text.Replace("ß", "ss", StringComparison.Ordinal)
+    private static string FoldFully(string text)
+    {
+        // Most text holds none of the folded characters; one scan then returns it as is.
+        if (text.AsSpan().IndexOfAny(FoldedCharacters) < 0)
+        {
+            return text;
+        }
+
+        return text.Replace("ß", "ss", StringComparison.Ordinal)
             .Replace("ẞ", "SS", StringComparison.Ordinal)
             .Replace("ſ", "s", StringComparison.Ordinal)
             .Replace("ẛ", "ṡ", StringComparison.Ordinal)
             .Replace("ﬅ", "st", StringComparison.Ordinal);
+    }
+
+    private static readonly char[] FoldedCharacters = { 'ß', 'ẞ', 'ſ', 'ẛ', 'ﬅ' };
 }
